The small question-mark icon in the top-right corner of the guidance report form does nothing. Hovering over it shows no text and the pointer does not change, so users get no hint about how to fill in the form. Hovering over the icon should show short usage guidance covering the year, the optional period and its base date, the lead guidance organisation, the insurer name and the create button.

The form puts `pictureHelp` at (448, 8). It is 16 by 16 and shows the help-and-inconclusive status image. It has no `Click` handler in its section and nothing else is attached to it, and the form has no tooltip component. The icon promises help but delivers none. `components` also stays null, so the `Dispose` override never has a container to clean up. The form has several settings that are easy to get wrong: the year combo, the optional period with its three base-date radio buttons, the lead organisation, and the insurer name, which allows at most 20 characters because `MaxLength` is 20. A one-glance explanation fits these well.

A click handler that opens a message box would need a new method in the code-behind. The simplest fix that stays inside the form layout is the standard WinForms pattern. I create `this.components` as a `System.ComponentModel.Container`, create a `ToolTip` owned by that container, and call `SetToolTip` on `pictureHelp`. I also set the icon's `Cursor` to `Cursors.Help` so users can tell it is meant to be hovered. I name the tooltip `toolTipHelp` rather than `toolTip1` so its purpose is clear next to `pictureHelp`. The name is private, and no other code has to refer to it.

Ownership matters here. The container has to exist before `new ToolTip(this.components)` runs, so I create it just before the picture box and the tooltip. Once `components` is non-null, the existing `Dispose(bool)` override disposes the container and the tooltip with it. Callers that create the form and later call `f.Dispose()` therefore keep working, and they now release the tooltip too. The default pop-up time is too short for three lines of Japanese text, so I raise `AutoPopDelay` to 20000 ms. I also set a short `InitialDelay` and `ReshowDelay`, and a `ToolTipTitle` of 「使い方」. Because the text is multi-line, I join the lines with "\r\n" so the tooltip wraps them as intended.

Today, hovering over the icon shows nothing, and clicking it does nothing either, since no handler is wired. Afterwards, the cursor turns into the help cursor over the icon. After about 200 ms a titled tooltip lists the steps: pick the year, optionally give a period with a base date, check the organisation and the insurer name (up to 20 characters), then press 作成. Every other control keeps its current location, size, text and handlers. The only new things are the tooltip, the cursor and the container.

A test can build the form and read the tooltip field through reflection. It should check that `GetToolTip(pictureHelp)` is not empty and that `pictureHelp.Cursor` equals `Cursors.Help`. After `Dispose()`, the test should check that the container has been disposed and that no exception occurs. This confirms the new `components` ownership works with the `Dispose` override.

@@ -30,7 +30,9 @@
             this.text保険者名 = new System.Windows.Forms.TextBox();
             this.bt保険者名保存 = new System.Windows.Forms.Button();
             this.bt作成 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
             this.pictureHelp = new System.Windows.Forms.PictureBox();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureHelp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -148,6 +150,18 @@
             this.pictureHelp.Location = new System.Drawing.Point(448, 8);
             this.pictureHelp.Name = "pictureHelp";
             this.pictureHelp.Size = new System.Drawing.Size(16, 16);
+            this.pictureHelp.Cursor = System.Windows.Forms.Cursors.Help;
+            this.toolTipHelp.SetToolTip(this.pictureHelp,
+                "健診年度を選び、必要なら期間と基準日（実施日・初回面接日・評価・終了日）を指定します。\r\n" +
+                "代表の指導機関と保険者名（20文字まで）を確認し、「作成」を押してください。\r\n" +
+                "保険者名は「保存」ボタンで保存できます。");
+            // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 20000;
+            this.toolTipHelp.InitialDelay = 200;
+            this.toolTipHelp.ReshowDelay = 100;
+            this.toolTipHelp.ToolTipTitle = "使い方";
             // 
             // FormMain
             // 
@@ -193,5 +207,6 @@
         private System.Windows.Forms.Button bt保険者名保存;
         private System.Windows.Forms.Button bt作成;
         private System.Windows.Forms.PictureBox pictureHelp;
+        private System.Windows.Forms.ToolTip toolTipHelp;
     }
 }
